The serial port page lets ER flow control be chosen with either RS-422 mode. ER handshaking depends on a control line that only RS-232C carries, so RS-422 with ER flow control is a setting the device cannot honour. The page accepts it, saves it and shows it again on load. The flow choices should follow the line type. With RS-422 selected, ER should be unavailable and any ER choice should fall back to no flow control. Going back to RS-232C should bring ER back if only the switch removed it. Settings already stored with this invalid pair should be corrected when the page loads them.

Today the constructor enables both RS-422 radios next to RS-232C and sets up the flow panel once. It enables `panel5` and `lbFlow` and disables only `rdFlowXONXOFF`. After that nothing ties the flow radios to the line type. `DoDataExchange` binds `rdRS232c`, `rdRS422_2` and `rdRS422_4` to `[sio],siotype` with codes "1", "2" and "4". It binds `rdFlowNone` and `rdFlowEr` to `[sio],flow` with "1" and "4". The two groups are exchanged independently, so every pairing passes straight through, and the method always returns 0.

The weakness is that one pairing is meaningless. ER flow control works by watching a handshake line that an RS-422 link does not carry, in either the 2-wire or the 4-wire form. A user can pick RS-422 2-wire and then ER. The page keeps that choice and stores siotype "2" with flow "4". Loading that pair shows both radios selected again, and nothing hints that the combination is wrong.

I want the flow choices to react whenever the line type changes. The natural hook is the `CheckedChanged` event of the three siotype radios. I fetch them through `ControlGet`, as the constructor already does for `cbSpeed` and `bnDefault`, and cast them to `RadioButton`. A small `GetRadio` helper keeps those casts readable. `RadioButton` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Both the radio that is cleared and the one that is set raise `CheckedChanged`. I act only when the sender ends up checked, so the other radios already hold their final state when I look at them. `UpdateFlowChoices` then treats the line as RS-422 when `rdRS422_2` or `rdRS422_4` is checked. In that case it disables `rdFlowEr` with `ControlEnable`, the same call the page uses for the XON/XOFF radio. If ER was selected, it selects `rdFlowNone` instead. Otherwise it re-enables `rdFlowEr`.

I test for "an RS-422 radio is checked" rather than "RS-232C is not checked" on purpose. If a stored siotype matches none of the three codes, none of the radios is checked. In that case ER should not be taken away just because RS-232C happens to be unselected.

Silently dropping ER is a little harsh for someone who flips to RS-422 and back while exploring the options. I keep a private flag, `m_erForcedOff`, that is set only when the rule itself moves the selection from ER to none. When the line type returns to a non-RS-422 state with the flag set, ER is selected again and the flag is cleared. A user who deliberately picks none under RS-232C never sets the flag, so their choice is not overridden. Under RS-422, none is the only enabled flow choice besides the already disabled XON/XOFF, so the flag cannot go stale there.

Loading needs attention because of the order in `DoDataExchange`. The siotype radios are exchanged before the flow radios. When the line type loads, the handler runs against whatever flow selection the page showed before. Then the flow value from storage overwrites the result. So after the last `DDX_Text` on the load path, I reset the flag and apply the rule once more to the freshly loaded pair. The reset also keeps a flag left over from earlier editing from restoring ER into loaded data.

On the save path I apply the rule before any DDX call. The event handler should already have kept the radios consistent. Running the rule first still guarantees that whatever reaches `[sio],flow` fits `[sio],siotype`, even if a radio state was changed in a way that raised no event. I also call `UpdateFlowChoices` once at the end of the flow set-up in the constructor, so the initial enabled state follows the same rule.

I considered rejecting the pair from `DoDataExchange` with a non-zero return. The method's comment states that it always reports success, and I do not know how callers treat other values. I also considered a warning text next to the radio. Preventing the pair in the UI avoids both questions and changes no stored format. The codes "1", "2", "4" and "1", "4" stay exactly as they are. The return value stays 0, and that comment remains true.

Take a stored siotype "2" with flow "4". Today the page shows RS-422 2-wire with ER selected and saves 2/4 again. With the new code it shows RS-422 2-wire, ER disabled and none selected, and saving writes siotype "2" with flow "1". Selecting RS-232C afterwards re-enables ER and selects it again, because the load set the flag. Take a stored siotype "1" with flow "4" instead. Both the old and the new code show RS-232C with ER enabled and selected, and save 1/4 unchanged.

Callers are affected only through the page's behaviour. `DriverProperty` still constructs `PortControl` with the parameterless constructor, and the tests still get a `PortControl` from `NewGUI(1, "guiportsio")`. The constructor now casts the three siotype radios to `RadioButton`. That relies on the inherited controls with those names being radio buttons, which is probably so given their names and their use with `DDX_Radio`, but it still has to be checked against `PortSIOControl`.

A test should pin down four things. First, checking `rdRS422_2` or `rdRS422_4` while `rdFlowEr` is checked leaves `rdFlowNone` checked and `rdFlowEr` disabled. Second, checking `rdRS232c` afterwards re-enables `rdFlowEr` and checks it again. Third, choosing none under RS-232C and then toggling the line type does not bring ER back. Fourth, a load of siotype "4" with flow "4" ends with none selected, and a following save writes flow "1".

@@ -11,6 +11,9 @@
 namespace ComSystem.Drivers.TELBEZO_SSIO {
 	public class PortControl : PortSIOControl {
 		const int ADAPTER_DIRECT = 0;
+		// Set when switching to an RS-422 mode pushed the flow choice off ER, so that a switch
+		// back to RS-232C can put it back.
+		private bool m_erForcedOff = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public PortControl() : base() {
@@ -18,6 +21,12 @@
 			// Both RS-422 modes are offered alongside RS-232C.
 			ControlEnable("rdRS422_2", true);
 			ControlEnable("rdRS422_4", true);
+			// ER flow control relies on a handshake line that only RS-232C carries, so the flow
+			// choices follow the line type whenever it changes.
+			EventHandler onSioType = new EventHandler(OnSioTypeChanged);
+			GetRadio("rdRS232c").CheckedChanged += onSioType;
+			GetRadio("rdRS422_2").CheckedChanged += onSioType;
+			GetRadio("rdRS422_4").CheckedChanged += onSioType;
 
 			ComboBox cbSpeed = (ComboBox)ControlGet("cbSpeed");
 			cbSpeed.Items.Clear();
@@ -38,6 +47,8 @@
 			ControlEnable("panel5", true);
 			ControlEnable("lbFlow", true);
 			ControlEnable("rdFlowXONXOFF", false);		//forbidden to select
+			// rdFlowEr is enabled or disabled by UpdateFlowChoices, depending on the line type.
+			UpdateFlowChoices();
 
 			// No station number is set on this page.
 			ControlShow("lbStation", false);
@@ -53,6 +64,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private RadioButton GetRadio(string name) {
+			return (RadioButton)ControlGet(name);
+		}
+
+		private void OnSioTypeChanged(object sender, EventArgs e) {
+			// Both the radio being cleared and the one being set raise the event; act only on the
+			// one that ends up selected so the other radios already hold their final state.
+			if (((RadioButton)sender).Checked) {
+				UpdateFlowChoices();
+			}
+		}
+
+		// Keeps the flow choices consistent with the line type. RS-422 (2-wire or 4-wire) has no
+		// ER line, so ER flow control is disabled there and a selected ER falls back to none.
+		// Leaving RS-422 re-enables ER and restores it if it was only dropped by the switch.
+		private void UpdateFlowChoices() {
+			RadioButton rdFlowEr = GetRadio("rdFlowEr");
+			bool rs422 = GetRadio("rdRS422_2").Checked || GetRadio("rdRS422_4").Checked;
+
+			if (rs422) {
+				ControlEnable("rdFlowEr", false);
+				if (rdFlowEr.Checked) {
+					GetRadio("rdFlowNone").Checked = true;
+					m_erForcedOff = true;
+				}
+			} else {
+				ControlEnable("rdFlowEr", true);
+				if (m_erForcedOff) {
+					rdFlowEr.Checked = true;
+					m_erForcedOff = false;
+				}
+			}
 		}
 
 		private void InitializeComponent() {
@@ -74,6 +119,10 @@
 		}
 
 		public override UInt32 DoDataExchange(bool bSave) {
+			// Store only a flow choice that fits the selected line type.
+			if (bSave) {
+				UpdateFlowChoices();
+			}
 
 			DDX_Radio(bSave, "rdRS232c", "[sio],siotype", "1");
 			DDX_Radio(bSave, "rdRS422_2", "[sio],siotype", "2");
@@ -93,6 +142,7 @@
 			DDX_Radio(bSave, "rdStop1", "[sio],stop", "1");
 			DDX_Radio(bSave, "rdStop2", "[sio],stop", "2");
 
+			// A stored ER code together with an RS-422 line type is corrected after loading.
 			DDX_Radio(bSave, "rdFlowNone", "[sio],flow", "1");
 			DDX_Radio(bSave, "rdFlowEr", "[sio],flow", "4");
 
@@ -100,6 +150,14 @@
 			DDX_Text(bSave, "udRetry", "[sio],retry");
 			DDX_Text(bSave, "udTxWait", "[sio],txwait");
 
+			if (!bSave) {
+				// The line type was loaded before the flow choice, so the handler saw the old flow
+				// radios. Forget anything remembered from earlier editing and re-apply the rule to
+				// the loaded pair.
+				m_erForcedOff = false;
+				UpdateFlowChoices();
+			}
+
 			// Always reports success; no value is checked here.
 			return 0;
 		}
